Let whoever queued a consumable event for a character take it back before it is used. Today a pending event leaves only by being popped, newest first and whoever queued it, or by a reset that empties every event type. An effect that ends while its "next skill" bonus is still waiting therefore cannot cancel just that bonus. Cancelling must leave other pending events, their order and their visuals in place, apply nothing, and report how many events went. Queuing without saying who is asking must keep working as it does now.

CharacterConsumableEventsComponent holds one stack per event type, and each stack stores bare ICharacterConsumableEventData values. Nothing in an entry records where it came from. Once an event is pushed it is anonymous, and the component has only two ways of letting it go: PopConsumableEventData, which takes the newest entry of a type, and Reset, which walks every stack, stops visuals and clears.

That is enough while every event gets consumed. It falls short when the reason for an event disappears first. The cooldown event is pushed by an affix effect that grants a cheaper next skill. If such an effect ends before the skill is used, its bonus stays queued and the highlight on the skill buttons stays with it. Reset would remove it, but it would also drop every other type's events, which belong to someone else.

Popping until the right entry turns up is no substitute. Suppose effect A queues a fill of 0.5, something else queues 0.1 without an owner, and effect B queues 0.25. Under the present lines the first pop returns 0.25, the second 0.1 and only the third 0.5, and the caller would then have to push two strangers' events back in the right order. It also could not tell from the returned data which one was its own.

The missing piece is ownership, so I store it beside the data. A small private struct, PendingEvent, pairs the event data with a source object, and the stacks hold that instead. The struct stays private because PopConsumableEventData should go on returning plain event data; it simply reads EventData from the entry it pops. Callers that push, check and pop today need no change.

I considered identifying the event by its data rather than by a source. The data for a cooldown event is a struct, so passing it as an interface boxes it afresh each time, and a reference comparison would never match. Comparing by value fails the other way: two effects that both queue 0.3 produce equal data, and one could cancel the other's event. A source compared by reference avoids both problems, provided the source is a class instance, which an effect object probably is.

For pushing, I add an overload that takes the source and let the existing two-argument method forward to it with null. An optional parameter would be shorter, but keeping the old signature as it stands is the safer choice for any code that refers to the method itself. An unknown type still throws before anything is pushed, because the check sits in the method that both routes reach.

The new operation is WithdrawConsumableEventData, taking a type and a source and returning the number of events taken off. Returning a count lets an effect tell "my bonus was cancelled" from "my bonus had already been used", where the answer is 0. I leave the withdrawn data out of the result, since handing it back would invite the caller to apply something that is meant to be dropped.

A null source needs a decision. Events pushed the old way carry null, so a withdrawal with null would sweep up all of them, which is precisely the interference this is meant to prevent. I throw ArgumentNullException there. Pushing with null stays legal and simply means that the event has no owner.

Removing from the middle of a Stack is not something the class offers, so the stack has to be rebuilt. ToArray gives the entries newest first, and pushing survivors back from the last index down to 0 restores their order. In the earlier example the array is 0.25, 0.1, 0.5; withdrawing for A skips index 2, pushes 0.1 and then 0.25, and returns 1. The next pop still gives 0.25, followed by 0.1. Switching the storage to a list would make removal easier, but the last-in, first-out rule is what the stack expresses, and withdrawal should be the rare case.

Visuals are the delicate part. Every cooldown event drives the same skill button highlight and the same buff icon. If I only stopped the visual of the withdrawn event, the highlight could go dark while another cooldown event is still waiting. Whether the buff icon code counts starts and stops is outside this class, so I don't want to depend on either answer. Stopping the visual of every pending event of that type and then starting it again for each survivor works both ways: starts and stops stay paired, and the last call after a withdrawal with survivors is a start. The cost is that a survivor's visual restarts, so whether that shows as a flicker still has to be checked in the game.

That restart must not happen for nothing, so the method first checks whether any entry belongs to the source and returns 0 before touching the stack if none does. An effect can then withdraw whenever it ends, without knowing whether its event was consumed. With a single pending event, the usual case, the rebuild amounts to one stop and an empty stack.

Stopping everything and clearing is exactly what Reset does for each stack, and pushing with a visual start is what the push method does. I move those two pieces into private helpers, ClearPendingEvents and PushPendingEvent, so that the rule about visuals lives in one place for all three operations. Reset still visits each stack, stops visuals first and clears afterwards. The comment at the top, which names popping and Reset as the only ends of a visual, has to mention withdrawal as well.

Tests should pin down the mixed case: events from two sources and one without, withdraw for one source, then check the count, the pop order of the rest, and that a second withdrawal returns 0. A fake event data that records its visual calls should show that after a withdrawal with survivors the visual is left started, and that a withdrawal matching nothing makes no visual call. Two equal values from different sources, a null source and an unknown type complete the set. The effects themselves still have to pass themselves as the source and withdraw when they end, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each consumable event type, a stack of pending event data for a character. An event's
- * visual is started when it is pushed and stopped when it is popped or when Reset clears the
- * stacks. The cooldown event data is one such entry. Applied to an action, it changes the cooldown
+ * visual is started when it is pushed and stopped when it is popped, when its source withdraws it
+ * or when Reset clears the stacks. A withdrawal restarts the visuals of the events that stay. The
+ * cooldown event data is one such entry. Applied to an action, it changes the cooldown
  * by its stored fill percentage. Its visual is shown only for human players and highlights the
  * skill buttons and a reduce-cooldown buff icon.
  */
@@ -55,10 +56,26 @@
     public sealed class CharacterConsumableEventsComponent : CharacterGameComponent
     {
         /// <summary>
+        /// An event on a stack together with the object that pushed it. Source is null for an
+        /// event pushed without one; such an event cannot be withdrawn.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public readonly ICharacterConsumableEventData EventData;
+            public readonly object Source;
+
+            public PendingEvent( ICharacterConsumableEventData eventData, object source )
+            {
+                EventData = eventData;
+                Source = source;
+            }
+        }
+
+        /// <summary>
         /// One stack per enum value, keyed by the value's int. Stacks are created in the
         /// constructor and never added or removed afterwards; Reset only empties them.
         /// </summary>
-        private Dictionary<int, Stack<ICharacterConsumableEventData>> m_consumableEventStacks = new Dictionary<int, Stack<ICharacterConsumableEventData>>();
+        private Dictionary<int, Stack<PendingEvent>> m_consumableEventStacks = new Dictionary<int, Stack<PendingEvent>>();
 
         //------------------------------------------------------------
  
@@ -68,7 +85,7 @@
             for( var typeIndex = 0; typeIndex < characterConsumableEventTypes.Length; typeIndex++ )
             {
                 var characterConsumableEventType = ( CharacterConsumableEventType ) characterConsumableEventTypes.GetValue( typeIndex );
-                m_consumableEventStacks.Add( ( int ) characterConsumableEventType, new Stack<ICharacterConsumableEventData>() );
+                m_consumableEventStacks.Add( ( int ) characterConsumableEventType, new Stack<PendingEvent>() );
             }
         }
 
@@ -78,21 +95,23 @@
         {
             foreach( var eventStackKV in m_consumableEventStacks )
             {
-                // Clearing skips StopVisual, so each queued event's visual is stopped first.
-                foreach( var eventData in eventStackKV.Value )
-                {
-                    if( eventData.HasVisual( character ) )
-                    {
-                        eventData.StopVisual( character );
-                    }
-                }
-                eventStackKV.Value.Clear();
+                ClearPendingEvents( eventStackKV.Value );
             }
         }
 
         //------------------------------------------------------------
 
         public void PushConsumableEventData( CharacterConsumableEventType consumableEventType, ICharacterConsumableEventData eventData )
+        {
+            PushConsumableEventData( consumableEventType, eventData, null );
+        }
+
+        /// <summary>
+        /// Pushes an event that the given source can take back with WithdrawConsumableEventData
+        /// for as long as it is pending. The source should be a class instance, because sources
+        /// are compared by reference.
+        /// </summary>
+        public void PushConsumableEventData( CharacterConsumableEventType consumableEventType, ICharacterConsumableEventData eventData, object source )
         {
             var eventTypeInt = ( int ) consumableEventType;
             // A type missing from the dictionary throws ArgumentOutOfRangeException before
@@ -104,12 +123,7 @@
 
             // Events are last-in, first-out: the most recently pushed event is the next one
             // popped.
-            m_consumableEventStacks[ eventTypeInt ].Push( eventData );
-
-            if( eventData.HasVisual( character ) )
-            {
-                eventData.StartVisual( character );
-            }
+            PushPendingEvent( m_consumableEventStacks[ eventTypeInt ], new PendingEvent( eventData, source ) );
         }
 
         public bool AnyConsumableEventData( CharacterConsumableEventType consumableEventType )
@@ -133,7 +147,7 @@
                 throw new ArgumentOutOfRangeException( "Unknown consumableEventType : " + consumableEventType );
             }
 
-            var consumableEvent = m_consumableEventStacks[ eventTypeInt ].Pop();
+            var consumableEvent = m_consumableEventStacks[ eventTypeInt ].Pop().EventData;
             // The visual is stopped as the event leaves the stack. Applying the returned data is
             // left to the caller.
             if( consumableEvent.HasVisual( character ) )
@@ -143,5 +157,74 @@
 
             return consumableEvent;
         }
+
+        /// <summary>
+        /// Drops every pending event of this type that the given source pushed, without applying
+        /// it, and returns how many were dropped. The other events keep their order.
+        /// </summary>
+        public int WithdrawConsumableEventData( CharacterConsumableEventType consumableEventType, object source )
+        {
+            var eventTypeInt = ( int ) consumableEventType;
+            if( !m_consumableEventStacks.ContainsKey( eventTypeInt ) )
+            {
+                throw new ArgumentOutOfRangeException( "Unknown consumableEventType : " + consumableEventType );
+            }
+
+            // A null source would match every event that was pushed without one.
+            if( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+
+            var eventStack = m_consumableEventStacks[ eventTypeInt ];
+            var pendingEvents = eventStack.ToArray();
+            if( !Array.Exists( pendingEvents, pendingEvent => object.ReferenceEquals( pendingEvent.Source, source ) ) )
+            {
+                return 0;
+            }
+
+            // Events of one type can share a visual, so all of them are stopped and the remaining
+            // ones started again. ToArray puts the newest event first, hence the backward loop.
+            ClearPendingEvents( eventStack );
+            var withdrawnCount = 0;
+            for( var eventIndex = pendingEvents.Length - 1; eventIndex >= 0; eventIndex-- )
+            {
+                if( object.ReferenceEquals( pendingEvents[ eventIndex ].Source, source ) )
+                {
+                    withdrawnCount++;
+                }
+                else
+                {
+                    PushPendingEvent( eventStack, pendingEvents[ eventIndex ] );
+                }
+            }
+
+            return withdrawnCount;
+        }
+
+        //------------------------------------------------------------
+
+        private void PushPendingEvent( Stack<PendingEvent> eventStack, PendingEvent pendingEvent )
+        {
+            eventStack.Push( pendingEvent );
+
+            if( pendingEvent.EventData.HasVisual( character ) )
+            {
+                pendingEvent.EventData.StartVisual( character );
+            }
+        }
+
+        private void ClearPendingEvents( Stack<PendingEvent> eventStack )
+        {
+            // Clearing skips StopVisual, so each queued event's visual is stopped first.
+            foreach( var pendingEvent in eventStack )
+            {
+                if( pendingEvent.EventData.HasVisual( character ) )
+                {
+                    pendingEvent.EventData.StopVisual( character );
+                }
+            }
+            eventStack.Clear();
+        }
     }
 }
